The visit statistics give totals per day and per week but say nothing about which codes were used. The attendance footer and reports can show how many visits there are, but not how many of each shift code. A per-code count of the visits that take place is wanted.

Statistic.Calculate takes the visits whose Date falls between from and to and fills DaySum and WeekSum with counts of non-cancelled visits. It sets Total to the number of non-cancelled visits in that range and Allow to every visit in the range. Each Visit carries a Code, the shift code shown in the grid cell, yet no figure groups by it. A caller that wants a per-shift breakdown has to filter and group the visit list itself and repeat the range and cancel rules. The shift report probably already does its own counting, and drift between the two is easy.

I want a CodeSum dictionary on Statistic, filled in Calculate from the same inRange list and the same cancel rule that Total uses. I leave cancelled visits out on purpose. UpdateCancel overwrites a cancelled visit's Code with the reason's code, so counting them would mix cancel reasons in with shift codes. A breakdown of cancel reasons would be a separate figure. I use a SortedDictionary keyed by string, which matches DaySum and WeekSum, with StringComparer.Ordinal so the order is stable and agrees with the ordinal equality GroupBy uses on the keys.

A Visit built with the public constructor can have a null Code, and a null key would make the dictionary throw. So visits without a code are skipped, and the comment says so. For normal data the values of CodeSum then add up to Total. Nothing existing changes: DaySum, WeekSum, Total and Allow are computed exactly as before, and CodeSum is a new read-only property. The footer and report callers that read Total and Allow get the same values.

Take a range with code "2" on Monday and Tuesday, "N" on Wednesday, and a visit cancelled with reason code "E" on Thursday. Today Total is 3 and Allow is 4, and nothing more is available. With the change Total and Allow stay 3 and 4, and CodeSum holds "2" → 2 and "N" → 1, in that order because '2' sorts before 'N' ordinally. "E" does not appear. A test should pin down that cancelled visits and visits outside the range stay out of CodeSum, and that its values sum to Total.

@@ -138,6 +138,9 @@
          public SortedDictionary<DateTime, int> DaySum { get; } = new SortedDictionary<DateTime, int>();
          // one a week ending Saturday, the last one partial; keyed by its last day
          public SortedDictionary<DateTime, int> WeekSum { get; } = new SortedDictionary<DateTime, int>();
+         // non-cancelled visits in the range counted by their code, in ordinal order; a cancelled
+         // visit carries its reason's code and is left out, as is a visit without a code
+         public SortedDictionary<string, int> CodeSum { get; } = new SortedDictionary<string, int>(StringComparer.Ordinal);
          public int Total { get; private set; }
          public int Allow { get; private set; }
 
@@ -160,6 +163,8 @@
                   week = 0;
                }
             }
+            foreach (var group in inRange.Where(x => x.Status != Statuses.Cancel && x.Code != null).GroupBy(x => x.Code))
+               stat.CodeSum[group.Key] = group.Count();
             stat.Total = inRange.Count(x => x.Status != Statuses.Cancel);
             // Allow counts every visit in the range, cancelled ones included, while Total leaves
             // the cancelled ones out.
